When a camera's stream breaks off, its tile on the live wall keeps showing the last picture as if it were live. An error that comes after the first picture is never visible, and nothing tries the camera again until the view is reopened. For a camera without a snapshot URL, a capture can then store an old picture of another vehicle.

A tile should notice that its picture has stopped, hide it, say so, and keep trying the camera at growing intervals until it returns. While there is no live picture, such a camera should give no photo, with a fitting logged reason. The window must not freeze during retries.

The tile treats a camera as something that starts once and then works. The constructor creates the player, hooks its callbacks, opens the live URL and calls Play. After that only two things ever happen: a frame arrives and is drawn, or EncounteredError puts a message in the status text. Nothing looks at whether frames are still coming, and nothing calls Play a second time.

The error message has a flaw of its own. The first drawn frame sets the status block to Collapsed, and the error handler assigns only Text. An error before the first picture is therefore readable, while the same error after it writes into an invisible block. The operator sees a still picture of the weighbridge, which looks just like a live view of an empty or waiting bridge.

The more serious consequence is in the photo path. A camera without a snapshot URL is photographed by encoding the bitmap, and the only guard is that _hasFrame is true. That flag goes to true with the first frame and no line I am touching ever takes it back. Suppose frames arrive until tick 100,000 and then stop. At tick 400,000 the flag is still true, so the encoder is given a picture that is five minutes old, and the photo belongs to whatever stood there then.

Reacting to player events alone would not be enough. EncounteredError covers a stream that fails, and EndReached covers one the camera closes, but a pulled cable or a hung camera may simply leave the player waiting with no event at all. The dependable sign is the absence of frames. So I record the time of the last drawn frame and check it regularly, and let both events be shortcuts into the same path.

The check belongs on the wall, which already owns the list of tiles and their start and stop. One DispatcherTimer ticking every second asks each tile to look at itself. Start sets it going after the tiles are made, and Stop halts it before they are disposed, so no tick can reach a dead tile. WeighbridgePage already calls Stop when it unloads, so the timer has the same lifetime as the players and callers need no change.

All the state for this lives on the UI thread: the frame time, the flag, the moment of the next attempt and the current wait. Frames are already handed over with BeginInvoke, and the two events go the same way, so I need no locks. The timer also runs at its default background priority, below the queued frame. If the window is busy for a while, the waiting frame is drawn and timestamped before the check runs, which avoids declaring a healthy camera lost merely because the interface was slow.

Two limits are needed, not one. Once a picture has been seen, five seconds without a frame is long enough to call it lost. Opening a stream is slower, particularly when the player first tries one transport and falls back to another, so an attempt that has not yet shown anything gets thirty seconds. With a single short limit I would risk cutting off cameras that connect slowly but do connect today.

In the frozen example, the check at about tick 105,000 finds 5,000 milliseconds without a frame. It clears _hasFrame, hides the picture, shows that the picture is lost and schedules an attempt for about 110,000. A capture at 400,000, if the camera is still away, now meets the guard and throws instead of encoding. The exception text says there is no live picture "yet", which would be wrong for a camera that had one earlier, so I reword it. There remains a window of roughly six seconds, the limit plus one tick, in which a just-frozen picture still counts as live; I accept that as the price of not flickering on short gaps.

Attempts must not come at a fixed quick pace. A wrong password fails every time, and some cameras lock an account after repeated bad logins. The wait therefore doubles: 5 seconds, then 10, 20, 40 and from then on 60. A drawn frame puts it back to 5. For that wrong-password camera the first error still shows the present advice about address, username and password, and the text simply stays while later attempts go on behind it. The new wording is used only when a picture was there and went away.

A frame also cancels a scheduled attempt. A stream that pauses for seven seconds is marked lost after about five, but when frames resume before the attempt is due, the picture comes back and the player is left alone. That makes the short limit cheap. The same rule clears up an error from an earlier attempt that reaches the UI thread late: it may schedule a needless retry, but the first frame of the working stream removes it. A second report of loss while an attempt is pending is ignored, so error and end together do not double the wait twice.

The restart itself must not run inside the LibVLC events, because stopping a player from its own callback can deadlock. It should not run on the UI thread either, since Stop is synchronous and may wait on a network that is not answering. I run Stop and the opening on a worker task that touches only the player. While that task is busy, the check moves the start time along, so a slow Stop does not eat into the thirty seconds. If opening throws, the worker logs it, no frame comes, and the connect limit leads to another try.

The worker makes disposal more delicate. Today Dispose stops and disposes the player and then frees the unmanaged buffer. If a restart were still under way, it could call Play on a disposed player or have LibVLC write into freed memory. Dispose therefore waits for the task first. This cannot lock up against the UI thread, because the worker never asks anything of it and the callbacks only post. Closing the view during a restart can take somewhat longer than before, and the comment on Dispose has to say what it now waits for.

I hide the image rather than dim it. White text over a bright still picture is hard to read, and a faded vehicle could still be taken for the present one. The grid behind is black, so a lost tile looks like one that is connecting. The Image therefore becomes a field instead of being created inline. When the camera engine is missing there is no player, and the check returns at once, so that message stays where it is.

A test should use a stream that can be halted without closing it. It should pin down that the tile goes from picture to message, that a capture without a snapshot URL then yields no photo, and that the picture and the photo return once the stream does. Two more cases are worth having: a gap shorter than the limit must change nothing, and stopping the wall during a restart must finish cleanly. The growth of the waits from 5 to 60 seconds, and their reset by a frame, would be the last thing to check.

@@ -24,11 +24,17 @@
     private readonly CameraHub _hub;
     private readonly UniformGrid _grid = new() { Rows = 1 };
     private readonly List<Tile> _tiles = [];
+    // Looks for tiles whose picture has stopped; runs only between Start and Stop.
+    private readonly DispatcherTimer _watch = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public CameraWall(CameraHub hub)
     {
         _hub = hub;
         Content = _grid;
+        _watch.Tick += (_, _) =>
+        {
+            foreach (var t in _tiles) t.Watch();
+        };
     }
 
     /// <summary>Replaces whatever was playing with these cameras.</summary>
@@ -41,10 +47,12 @@
             _tiles.Add(tile);
             _grid.Children.Add(tile.View);
         }
+        _watch.Start();
     }
 
     public void Stop()
     {
+        _watch.Stop();
         foreach (var t in _tiles) t.Dispose();
         _tiles.Clear();
         _grid.Children.Clear();
@@ -61,12 +69,18 @@
     private sealed class Tile : IDisposable
     {
         private const int Width = 640, Height = 360, Stride = Width * 4;
+        // A live picture is lost after this long without a frame; opening a stream may take longer.
+        private const long StallMs = 5_000, ConnectMs = 30_000;
+        // The wait before a new attempt doubles each time, so a camera is not flooded with logins.
+        private const long FirstRetryMs = 5_000, LongestRetryMs = 60_000;
 
         private readonly CameraConnection _camera;
         private readonly VlcPlayer? _player;
         private readonly IntPtr _buffer = Marshal.AllocHGlobal(Stride * Height);
         private readonly byte[] _frame = new byte[Stride * Height];
         private readonly WriteableBitmap _bitmap = new(Width, Height, 96, 96, PixelFormats.Bgr32, null);
+        private readonly LibVLC? _vlc;
+        private readonly Image _picture = new() { Stretch = Stretch.Uniform };
         private readonly TextBlock _status = new()
         {
             Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8),
@@ -76,15 +90,26 @@
         private readonly VlcPlayer.LibVLCVideoLockCb _lock;
         private readonly VlcPlayer.LibVLCVideoDisplayCb _display;
         private int _drawing;
+
+        // From here on UI thread only. Times are Environment.TickCount64.
+        /// <summary>True while the picture is live; false again once it is lost.</summary>
         private bool _hasFrame;
+        /// <summary>When the last frame was drawn, or when the current attempt began.</summary>
+        private long _lastSign = Environment.TickCount64;
+        /// <summary>When to connect again; null while the stream is opening or playing.</summary>
+        private long? _retryAt;
+        private long _retryMs = FirstRetryMs;
+        private Task _restart = Task.CompletedTask;
 
         public Grid View { get; }
 
         public Tile(CameraConnection camera, CameraHub hub, Dispatcher ui)
         {
             _camera = camera;
+            _vlc = hub.Vlc;
+            _picture.Source = _bitmap;
             View = new Grid { Background = Brushes.Black, Margin = new Thickness(2) };
-            View.Children.Add(new Image { Source = _bitmap, Stretch = Stretch.Uniform });
+            View.Children.Add(_picture);
             View.Children.Add(_status);
             _lock = (_, planes) => { Marshal.WriteIntPtr(planes, _buffer); return IntPtr.Zero; };
             _display = (_, _) =>
@@ -96,6 +121,10 @@
                 {
                     _bitmap.WritePixels(new Int32Rect(0, 0, Width, Height), _frame, Stride, 0);
                     _hasFrame = true;
+                    _lastSign = Environment.TickCount64;
+                    _retryAt = null;
+                    _retryMs = FirstRetryMs;
+                    _picture.Visibility = Visibility.Visible;
                     _status.Visibility = Visibility.Collapsed;
                     Volatile.Write(ref _drawing, 0);
                 });
@@ -109,10 +138,65 @@
             _player = new VlcPlayer(hub.Vlc);
             _player.SetVideoFormat("RV32", Width, Height, Stride);
             _player.SetVideoCallbacks(_lock, null, _display);
-            _player.EncounteredError += (_, _) => ui.BeginInvoke(() =>
-                _status.Text = $"{camera.Name}: no picture. Check the camera's address, username and password.");
-            using var media = new Media(hub.Vlc, camera.LiveUrl, FromType.FromLocation);
-            _player.Play(media);
+            _player.EncounteredError += (_, _) => ui.BeginInvoke(() => Lost());
+            _player.EndReached += (_, _) => ui.BeginInvoke(() => Lost());
+            Open();
+        }
+
+        /// <summary>Called every second: notices a picture that stopped and connects again when due.</summary>
+        public void Watch()
+        {
+            if (_player is null) return;
+            var now = Environment.TickCount64;
+            if (!_restart.IsCompleted)
+            {
+                _lastSign = now;
+                return;
+            }
+            if (_retryAt is null)
+            {
+                if (now - _lastSign >= (_hasFrame ? StallMs : ConnectMs)) Lost();
+                return;
+            }
+            if (now < _retryAt) return;
+            _retryAt = null;
+            _lastSign = now;
+            // Stop can wait on the network, and must not be called from LibVLC's own events.
+            _restart = Task.Run(Reopen);
+        }
+
+        /// <summary>Takes the old picture away, says so, and sets the time of the next attempt.</summary>
+        private void Lost()
+        {
+            if (_retryAt is not null) return;
+            _status.Text = _hasFrame
+                ? $"{_camera.Name}: picture lost, connecting again…"
+                : $"{_camera.Name}: no picture. Check the camera's address, username and password.";
+            _status.Visibility = Visibility.Visible;
+            _picture.Visibility = Visibility.Hidden;
+            _hasFrame = false;
+            _retryAt = Environment.TickCount64 + _retryMs;
+            _retryMs = Math.Min(_retryMs * 2, LongestRetryMs);
+        }
+
+        /// <summary>Runs on a worker thread, so it touches the player only.</summary>
+        private void Reopen()
+        {
+            try
+            {
+                _player!.Stop();
+                Open();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Camera {No} ({Name}) could not be reopened", _camera.CameraNo, _camera.Name);
+            }
+        }
+
+        private void Open()
+        {
+            using var media = new Media(_vlc!, _camera.LiveUrl, FromType.FromLocation);
+            _player!.Play(media);
         }
 
         /// <summary>
@@ -126,7 +210,7 @@
                 if (_camera.SnapshotUrl is not null)
                     return (_camera.CameraNo, await HttpSnapshotClient.GetJpegAsync(
                         _camera.SnapshotUrl, _camera.Username, _camera.Password, TimeSpan.FromSeconds(6)));
-                if (!_hasFrame) throw new InvalidOperationException("No snapshot URL and no live picture yet.");
+                if (!_hasFrame) throw new InvalidOperationException("No snapshot URL and no live picture at the moment.");
                 var encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(_bitmap));
                 using var jpeg = new MemoryStream();
@@ -140,9 +224,13 @@
             }
         }
 
-        /// <summary>Stop waits for LibVLC to let go of the buffer before it is freed.</summary>
+        /// <summary>
+        /// Lets a restart finish first; then Stop waits for LibVLC to let go of the buffer before
+        /// it is freed.
+        /// </summary>
         public void Dispose()
         {
+            _restart.Wait();
             _player?.Stop();
             _player?.Dispose();
             Marshal.FreeHGlobal(_buffer);
